Every instance of a site that uses this package starts the local import background work: a hosted service that drains the import queue and a recurring sweep job. In a load-balanced or multi-instance setup, every server then downloads the same Qencode renditions into media storage. There is no way to keep that work on just one server. Add a setting under the existing `Bellenor:Qencode` section, `EnableLocalImportProcessing`, that switches the background import off for an instance. When the setting is absent, instances must keep processing exactly as they do today.

Today `Compose` registers `QencodeLocalImportHostedService` with `AddHostedService` and `QencodeLocalImportSweepJob` with `AddRecurringBackgroundJob`, and it does so with no condition. Settings are bound from `builder.Config.GetSection("Bellenor:Qencode")`, but nothing reads that configuration at compose time. So whether an instance imports is fixed at build time, not by deployment. Each node that boots starts its own drain loop and its own sweep. Both probably download the same multi-GB renders, given how the download client timeout is set up.

The natural home for a switch is the same `Bellenor:Qencode` section, so operators configure everything Qencode in one place. `IOptions<QencodeSettings>` can't be used during `Compose` because the container isn't built yet. I also can't add a property to `QencodeSettings` from here, since that type lives elsewhere. So I read the section once into a local, pass that same section to `Bind` so the path is written only once, and call `GetValue(LocalImportProcessingKey, true)` on it. The binder ignores keys that have no matching property, so adding this key to the section doesn't disturb how `QencodeSettings` binds. The section path and key become private constants on the composer. The key name is the only thing users must type, and it matches the task.

I gate only the two registrations that actually perform background work. `IQencodeLocalImportQueue` and `IQencodeLocalImportService` stay registered on every instance. Other code probably enqueues media keys into the singleton queue or resolves the service directly, and removing them would turn a configuration choice into resolution failures. The named download `HttpClient` also stays, since registering it costs nothing when unused.

Two alternatives suggest themselves, and I reject both. One is to let the hosted service check the flag itself and idle. That still starts a pointless loop, and it pushes a deployment concern into runtime code outside this file. The other is to rely on Umbraco's server-role handling for recurring jobs. That covers, at most, the sweep job, not the hosted service, which runs wherever it is registered. A single explicit switch that covers both is clearer.

Here are the edge cases. The default of `true` matters most. With the key absent, `GetValue` returns `true`, both services register, and behaviour is identical to today. With `"EnableLocalImportProcessing": false`, neither is registered. Today that same value is simply ignored and both always run. Values are converted with the standard boolean converter, so `"false"` and `"False"` work. Something like `"0"` or `"no"` makes `GetValue` throw an `InvalidOperationException` during startup. I think a loud failure is better than silently guessing, but it is worth knowing. On a disabled instance the singleton queue still accepts keys, and nothing drains them there, so they sit in memory until restart. The sweep job on the processing instance is probably what picks that media up instead, and that still has to be checked. I'll note this in the comment at the gated block rather than pretend the queue is inert.

The header comment currently says the queue is drained by a hosted service and a recurring sweep job, full stop. That becomes false for disabled instances, so I mend it to say the background processing can be switched off per instance. Everything else stays where it is: the remaining registrations, the startup notification handlers and the collection insertions are unchanged and in the same order.

A test should build the composer against an in-memory configuration and check the service collection in three cases. With no key, the hosted service descriptor and the sweep job are both present. With the key set to `false`, both are absent, while `IQencodeLocalImportQueue` and `IQencodeLocalImportService` are still registered. With the key set to `true`, the result matches the default case. A fourth case with an unparsable value should confirm that composition throws rather than silently enabling or disabling the import.

@@ -1,10 +1,12 @@
 /*
  * Registers the Qencode services with Umbraco's container: settings bound from the
  * "Bellenor:Qencode" section, typed HTTP clients, the transcoding and import services, a singleton
- * import queue drained by a hosted service and a recurring sweep job, and two handlers that run on
- * application start. It also places the package's media URL provider and picker value converter
+ * import queue drained by a hosted service and a recurring sweep job (both of which can be switched
+ * off per instance through "EnableLocalImportProcessing" in that section), and two handlers that
+ * run on application start. It also places the package's media URL provider and picker value converter
  * first in Umbraco's collections.
  */
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using Umbraco.Cms.Core.Composing;
 using Umbraco.Cms.Core.DependencyInjection;
@@ -22,13 +24,21 @@
 
 public class QencodeComposer : IComposer
 {
+    private const string SettingsSectionName = "Bellenor:Qencode";
+
+    // Key inside the settings section that switches the background local import off for this
+    // instance. Unset means enabled, so existing installs keep draining the queue as before.
+    private const string LocalImportProcessingKey = "EnableLocalImportProcessing";
+
     public void Compose(IUmbracoBuilder builder)
     {
+        var settingsSection = builder.Config.GetSection(SettingsSectionName);
+
         // Binding through the options system lets consumers take IOptions<QencodeSettings>, as the
         // download client setup below does.
         builder.Services
             .AddOptions<QencodeSettings>()
-            .Bind(builder.Config.GetSection("Bellenor:Qencode"));
+            .Bind(settingsSection);
 
         // Typed clients: IHttpClientFactory supplies each implementation with its own HttpClient
         // when the interface is resolved.
@@ -41,8 +51,14 @@
         // service resolves scoped deps per key.
         builder.Services.AddSingleton<IQencodeLocalImportQueue, QencodeLocalImportQueue>();
         builder.Services.AddScoped<IQencodeLocalImportService, QencodeLocalImportService>();
-        builder.Services.AddHostedService<QencodeLocalImportHostedService>();
-        builder.Services.AddRecurringBackgroundJob<QencodeLocalImportSweepJob>();
+        // In a multi-instance setup only one server should pull renditions down to local storage.
+        // The others still register the queue and import service so enqueuing code resolves, but
+        // nothing drains the queue there; keys enqueued on such an instance stay in memory.
+        if (settingsSection.GetValue(LocalImportProcessingKey, true))
+        {
+            builder.Services.AddHostedService<QencodeLocalImportHostedService>();
+            builder.Services.AddRecurringBackgroundJob<QencodeLocalImportSweepJob>();
+        }
         // Named rendition HttpClient with a per-client timeout: a fat render can
         // be multi-GB and HttpClient's 100s default would spuriously abort it.
         builder.Services.AddHttpClient(QencodeLocalImportService.DownloadHttpClientName, (services, client) =>
